Decoding a damaged encoded texture gives poor feedback. Some broken streams fail with a bare index or overflow error that says nothing about the texture, and a stream whose runs stop short of the header's colour count comes back as a normal-looking array padded with zeros. The encoder also accepts input that is not a whole number of four-byte colours. Both directions should refuse such data with a message saying what is inconsistent, and for a bad section which channel it is, so that a broken save can be diagnosed. Consistent streams must decode exactly as they do now, and the encoded format must not change.

DecodeColorArray trusts its input completely. It reads the colour count from the first four bytes, allocates numberOfColors * 4 bytes, and hands each section to DecodeChannel with whatever length the header claims. Nothing compares these numbers with each other or with the size of encodedChannels, so when they disagree the outcome depends on which array access happens to go wrong first.

The worst outcome is the one where nothing goes wrong. Take a stream for the single colour 7, 8, 9, 10, with sections 7, 0 then 8, 0 then 9, 0 then 10, 0, each two bytes long, and suppose the header count says 2 instead of 1. The present code allocates eight bytes, each channel writes one value and stops, and the caller receives 7, 8, 9, 10, 0, 0, 0, 0. That is a transparent second pixel nobody encoded, and there is no sign of trouble. With the new check at the end of DecodeChannel, the R section is found to hold 1 colour where the header gives 2, and decoding stops with exactly that message.

The opposite mismatch does fail today, but unhelpfully. If the count is 2 and the R section is 7, 3, the run stands for four colours, so the write loop fills indexes 0 and 4 and then hits index 8 of an eight-byte array, giving an IndexOutOfRangeException with no mention of a channel or a run. Comparing totalRepeats with the colours still to be filled, before any are written, lets me report a run of 4 colours in the R section where only 2 are left.

Section boundaries have a quieter version of the same problem. The while loop keeps reading count bytes as long as they are 255, and it never looks at channelLength while doing so. If a two-byte section is 7, 255 and the next section starts with 8, that 8 is taken as the closing count and the total becomes 263. The error, if any, then appears somewhere unrelated. Checking encChannelIndex against channelLength before each count byte keeps a section inside its own bounds and names the real fault: the run has no closing count.

The header needs its own checks because everything else builds on it. A stream under 20 bytes cannot hold the five ints, so I refuse it before the first ReadInt. A negative count currently turns into a negative array size, and a count above int.MaxValue / 4 makes numberOfColors * 4 wrap around. A count of 0x40000000, for instance, wraps to zero and allocates an empty array. Both ends of that range get one check right after the count is read.

The declared section lengths are best checked in the loop that walks them, since that is where offset is known. For each channel I work out how many bytes remain after the section's start and refuse a length that is negative or larger than that. Because every earlier length has already passed, the start never goes beyond the end of the array and the subtraction stays sensible. If the 28-byte example above loses its last byte, the A section claims 2 bytes while 1 remains, and the message says so.

I considered wrapping the decoding in a try block and translating IndexOutOfRangeException into something friendlier. That is shorter, but it cannot see the zero-padded case at all, since nothing is thrown there, and it would not know whether the header, a length or a run was to blame. Explicit checks at the points where the numbers are used cover both.

For the type I choose InvalidDataException from System.IO, which exists for precisely this situation: the argument is a perfectly good array whose contents are malformed. On the encoding side the fault lies with the caller's argument, so an ArgumentException naming rgbaColors fits better. The documentation there already says four bytes per colour are expected, yet nothing at the top of the method enforces it. Five bytes cannot be described by a whole colour count, so such input probably yields a stream that only fails when someone loads it, long after the mistake.

Empty input has to keep working. A length of 0 passes the multiple-of-four check, and a header of twenty zero bytes decodes to an empty array: the count is 0, every section length is 0, and the colours decoded equal the colours expected. Bytes beyond the last section are ignored at present, and I leave that alone, because they do not make the sections ambiguous and refusing them would turn away streams that load correctly today.

DecodeChannel receives no colour count, but it does receive outputBytes, which is allocated at four bytes per colour. Dividing its length by four gives the expected number, so the signature can stay as it is. A separate counter of decoded colours is easier to follow than deriving the remainder from outputByteIndex, which carries the channel's own offset.

The surrogate code in SerializableSurrogates.cs passes colorBytes to EncodeColorArray and EncodedColors to DecodeColorArray, and neither call has to change. What does differ is the exception type for broken data, and that zero-padded results now become failures. If something further up catches IndexOutOfRangeException around loading, it would need to catch the new type as well; that still has to be checked, though I think it unlikely.

Tests should first pin the round trip: empty input, one colour, and runs around the 255 boundary give back their input. Then one malformed stream per check: a 19-byte array, a count of -1, the truncated 28-byte stream, a section ending on 255, a run that is too long, and a count of 2 over one colour. Each should raise InvalidDataException, with the section cases naming the right channel. Encoding five bytes should raise ArgumentException.

@@ -3,22 +3,37 @@
  * them. The encoded stream starts with five little-endian 32-bit ints: the colour count, then the
  * encoded byte lengths of the R, G, B and A sections, which follow in that order. EncodeColorArray
  * reserves the four length slots and fills each one after EncodeChannel writes that section.
- * DecodeColorArray uses the lengths to find each section for DecodeChannel.
+ * DecodeColorArray uses the lengths to find each section for DecodeChannel. A stream whose header,
+ * section lengths and runs do not fit together is rejected with an InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Microsoft.Xna.Framework;
 
 namespace CaldaTra.Engine.Serialization.Encoding;
 
 public static class STextureEncodingSimpleRepeatedColors
 {
+    // Section names for error messages, in stream order.
+    private const string ChannelNames = "RGBA";
+
     /// <summary>
     /// Expects four bytes per colour in R, G, B, A order, so an 8-byte input gives a header count
     /// of 2.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The input does not hold a whole number of four-byte colours.
+    /// </exception>
     public static byte[] EncodeColorArray(byte[] rgbaColors)
     {
+        if (rgbaColors.Length % 4 != 0)
+        {
+            throw new ArgumentException(
+                $"Expected four bytes per colour, but got {rgbaColors.Length} bytes, which is not a multiple of 4.",
+                nameof(rgbaColors));
+        }
+
         var outputBytes = new List<byte>(rgbaColors.Length);
 
         // Big-endian hosts reverse every int so that the stream is always little-endian, and
@@ -118,12 +133,31 @@
         dataToPushTo.AddRange(numberOfColors);
     }
     
+    /// <summary>
+    /// Restores the interleaved R, G, B, A bytes. Bytes after the last section are ignored.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The header, the section lengths and the runs do not agree with each other or with the size
+    /// of the stream.
+    /// </exception>
     public static byte[] DecodeColorArray(byte[] encodedChannels)
     {
         bool conversionNeeded = !BitConverter.IsLittleEndian;
         
+        if (encodedChannels.Length < 20)
+        {
+            throw new InvalidDataException(
+                $"The encoded texture is {encodedChannels.Length} bytes long, but its header alone takes 20 bytes.");
+        }
+
         // The output size comes from the header count, not from the encoded data.
         int numberOfColors = ReadInt(encodedChannels, 0, conversionNeeded);
+        // The upper limit keeps the byte size below from overflowing an int.
+        if (numberOfColors < 0 || numberOfColors > int.MaxValue / 4)
+        {
+            throw new InvalidDataException(
+                $"The encoded texture header gives an impossible colour count of {numberOfColors}.");
+        }
         byte[] data = new byte[numberOfColors * 4];
     
         // Channel sections begin after the five header ints, and each one starts at the sum of the
@@ -138,7 +172,15 @@
         var offset = 0;
         for (int c = 0; c < 4; c++)
         {
-            DecodeChannel(encodedChannels, startOfChannelData + offset, c, channels[c], data);
+            var sectionStart = startOfChannelData + offset;
+            var bytesLeft = encodedChannels.Length - sectionStart;
+            if (channels[c] < 0 || channels[c] > bytesLeft)
+            {
+                throw new InvalidDataException(
+                    $"The {ChannelNames[c]} section is declared as {channels[c]} bytes long, but the encoded texture has {bytesLeft} bytes left for it.");
+            }
+
+            DecodeChannel(encodedChannels, sectionStart, c, channels[c], data);
             offset += channels[c];
         }
         
@@ -150,6 +192,8 @@
         // Starts at this channel's offset within the first colour and strides by four, so only
         // this channel's byte of each colour is written.
         var outputByteIndex = interChannelNumber;
+        var numberOfColors = outputBytes.Length / 4;
+        var colorsDecoded = 0;
         // The update step leaves the index unchanged, and the body moves it past the value byte
         // and every count byte.
         for (int encChannelIndex = 0; encChannelIndex < channelLength; encChannelIndex--, encChannelIndex++)
@@ -164,12 +208,26 @@
             // 255, 0 gives a total of 255.
             while (numberOfRepeats == 255)
             {
+                // Without this check the chain would run on into the next section's bytes.
+                if (encChannelIndex >= channelLength)
+                {
+                    throw new InvalidDataException(
+                        $"The {ChannelNames[interChannelNumber]} section ends after {channelLength} bytes without closing its last run.");
+                }
+
                 i = encodedChannelsIndexStart + encChannelIndex;
                 numberOfRepeats = encodedChannels[i];
                 totalRepeats += numberOfRepeats;
                 encChannelIndex++;
             }
 
+            var colorsLeft = numberOfColors - colorsDecoded;
+            if (totalRepeats >= colorsLeft)
+            {
+                throw new InvalidDataException(
+                    $"The {ChannelNames[interChannelNumber]} section has a run of {totalRepeats + 1} colours where only {colorsLeft} are left to fill.");
+            }
+
             // Writes the value totalRepeats + 1 times, which restores the run's first occurrence
             // that the count leaves out.
             for (int i2 = 0; i2 < totalRepeats + 1; i2++)
@@ -177,6 +235,14 @@
                 outputBytes[outputByteIndex] = value;
                 outputByteIndex += 4;
             }
+            colorsDecoded += totalRepeats + 1;
+        }
+
+        // A short section would otherwise leave the remaining colours at zero unnoticed.
+        if (colorsDecoded != numberOfColors)
+        {
+            throw new InvalidDataException(
+                $"The {ChannelNames[interChannelNumber]} section holds {colorsDecoded} colours, but the header gives {numberOfColors}.");
         }
     }
 
